The size-by-size difference workbook gives, for each goods, colour and length line, the difference per size and in total, then location and box number. It never says what was compared: a total difference of 3 reads the same whether the bills hold 10 pieces or 1000, so people go back to the grid to judge it. Forms that open this window should be able to ask for the referenced and current quantities to be totalled too, per line and on the closing total line, under the headings the grid uses. Forms that do not ask must get today's workbook unchanged.

The size export describes a line by its differences only. After the size cells a line gets its total, its location and its box number, and after that nothing more is written. The closing line is thinner still: it moves past the size columns, writes tempAmount and is finished. The two quantities whose comparison produces those differences appear in neither place, so the workbook cannot be judged without the grid beside it.

That matters because the sheet is meant to be read away from the screen. Take a line with two sizes, where the referenced quantities are 10 and 4 and the current ones are 7 and 4. The present lines finish with the total difference, the location and the box. Someone reading a difference of three pieces has no way to tell it belongs to a line of 14 rather than a line of several hundred. The quantities should be on the rows at hand already, since the table carries ImportQty and CurrentQty next to DifferentQty.

I want this to be a choice made by the form that opens the window. The class already works that way: IsShowSizePrint is a plain boolean property over a private field that starts as false. A third boolean of the same shape, IsShowSizeQtyTotal, fits beside it and needs no new constructor. Starting it as false means a caller that says nothing gets the same cells in the same columns, which is what anyone who has built a habit or a formula around the sheet will expect.

The callers I know of construct the form with a table and then set ImportQtyCaption and CurrentQtyCaption, for instance to "计划数" and "装箱数" or to "配货数" and "装箱数". So what the two quantities are called depends on the screen, and fixed headings in the export would be wrong for most of them. I take the headings from the Caption of the ImportQty and CurrentQty grid columns. The grid should already carry the caller's wording by the time a button can be pressed, so the workbook and the window use the same words, and a caller that sets no caption still gets the grid's own heading.

For position I considered putting the two totals next to the total difference, where they would read most naturally. That would push location and box number to the right whenever the option is on, so the same field would sit in different columns depending on who opened the form. Placing them after the box number avoids that. In the example in the existing comment, location and box are columns 11 and 12, so the new headings land in 13 and 14 on the same last header row, and like their neighbours they are not merged.

Each line's totals are summed from drDiffQty, the same rows that feed the line's size cells, location and box number. Going back to the whole table would be the other choice, but then the quantities could cover rows that the differences beside them leave out. With the example line and no filter, the new cells hold 14 and 11. When only differing rows are selected, the 4-against-4 size is absent and the cells hold 10 and 7. The gap between the two is three pieces in both cases, so the figures agree with the difference on that line.

The closing line needs care with its column index. After tempAmount is written, cellIndex sits on the total column, and the location and box columns have nothing to add up. Moving on by two before writing keeps the grand totals under their headings: in the commented example that goes from 10 to 12, and the cells are created in 13 and 14. Without that step the referenced total would end up under the location heading.

The grand totals are built from the line totals as each line is written, in importAmount and currentAmount, which are declared before the loop over the lines. A group that prints no line therefore contributes nothing, and the closing figures always equal the sum of what is printed above them. Each value goes through ConvertService.ConvertToInt, the conversion already used for differences, so the new totals are whole numbers handled in the same manner.

One thing still has to be checked with the screens that turn the option on. A line can gather several boxes, and if a caller's table repeats the full referenced quantity on every box row, a plain sum counts it more than once. I do not try to detect that here, because the rows alone do not say whether a repeated value is a copy or a second real quantity. It is a good reason to leave the decision with the caller.

A test should pin down three things. With the option off, the header row, the lines and the closing line end exactly where they do today. With it on, the example line gives 14 and 11 unfiltered and 10 and 7 filtered, in the two columns after the box number and under the caller's captions. With two or more lines, the closing line's quantities equal the sums of their columns, and its location and box cells stay empty.

@@ -50,6 +50,11 @@
         private SimpleButton bteExport;
         private CheckEdit checkEdit_IsShowDiff;
         private bool isShowSizePrint = false;
+        /// <summary>
+        /// Read only by the size export. When true, the workbook also carries the ImportQty and
+        /// CurrentQty totals of each line.
+        /// </summary>
+        private bool isShowSizeQtyTotal = false;
         private SimpleButton btnPrint;
         private SimpleButton btnSizePrint;
 
@@ -63,6 +68,16 @@
         {
             get { return isShowSizePrint; }
             set { isShowSizePrint = value; }
+        }
+
+        /// <summary>
+        /// Set to true to add the referenced and current quantity totals to the size export, after
+        /// the box column. The default is false, which leaves the workbook with differences only.
+        /// </summary>
+        public bool IsShowSizeQtyTotal
+        {
+            get { return isShowSizeQtyTotal; }
+            set { isShowSizeQtyTotal = value; }
         }
 
         public string ImportQtyCaption
@@ -364,6 +379,18 @@
             // 11 and 12 of row 2, and these cells are not merged.
             rowTitle.CreateCell(cellIndex += 1).SetCellValue("仓位");
             rowTitle.CreateCell(cellIndex += 1).SetCellValue("箱号");
+
+            // Optional totals of the two compared quantities. They follow the box column, so all
+            // columns before them keep their places. The headers reuse the grid captions, which
+            // already carry the caller's own wording.
+            int importAmount = 0;
+            int currentAmount = 0;
+            if (isShowSizeQtyTotal)
+            {
+                rowTitle.CreateCell(cellIndex += 1).SetCellValue(gridView1.Columns["ImportQty"].Caption);
+                rowTitle.CreateCell(cellIndex += 1).SetCellValue(gridView1.Columns["CurrentQty"].Caption);
+            }
+
             // Distinct goods, name, colour and length combinations. Each one becomes at most one
             // output line.
             DataTable dtGoodsColor = dt.DefaultView.ToTable(true, "Goods_No", "Goods_Name", "ColorID","Color", "Long");
@@ -444,6 +471,20 @@
                 else
                     rowTitle.CreateCell(cellIndex += 1).SetCellValue(sBoxNo.Substring(0, sBoxNo.Length - 1));
 
+                if (isShowSizeQtyTotal)
+                {
+                    // Summed over the same rows as the size cells, so with the filter on only the
+                    // rows that have a difference are counted.
+                    int iImport = drDiffQty.Sum(r => ConvertService.ConvertToInt(r["ImportQty"]));
+                    int iCurrent = drDiffQty.Sum(r => ConvertService.ConvertToInt(r["CurrentQty"]));
+
+                    rowTitle.CreateCell(cellIndex += 1).SetCellValue(iImport);
+                    rowTitle.CreateCell(cellIndex += 1).SetCellValue(iCurrent);
+
+                    importAmount += iImport;
+                    currentAmount += iCurrent;
+                }
+
                 rows += 1;
                 
 
@@ -470,6 +511,14 @@
 
             cellIndex += sizeMaxNum;
             rowTitle.CreateCell(cellIndex += 1).SetCellValue(tempAmount);
+
+            if (isShowSizeQtyTotal)
+            {
+                // The location and box columns have no total and stay empty on this line.
+                cellIndex += 2;
+                rowTitle.CreateCell(cellIndex += 1).SetCellValue(importAmount);
+                rowTitle.CreateCell(cellIndex += 1).SetCellValue(currentAmount);
+            }
 
             //表格生成完毕开始写入Excel文件
             try
